When the logo effect is deactivated partway through a fade, or plays its last step, the materials it faded keep whatever alpha they last received. Those materials are assigned in the inspector and can be used elsewhere, so a logo that ends faded out leaves them invisible for everything that shares them. Let an effect be configured so that its materials get back the alpha they had when it was activated, both on deactivation and after the last step, including when several steps use the same material. Effects that do not ask for this must behave exactly as they do today.

The effect drives alpha straight into the materials listed in each step. Its header says plainly that deactivation stops the coroutine where it is and leaves the materials at whatever alpha they last received. The other ending, after the last step, calls Destroy on the GameObject and does nothing for the materials either. So neither way out of the sequence gives back what it took.

That matters because the materials array is a serialized field, so its entries are normally assigned references and not instances the effect owns. Destroying the GameObject does not destroy or reset them. Anything else that draws with the same material inherits the leftover alpha, and in the Unity editor a change made to a material asset during play mode stays after play mode ends. A logo that ends on a fade-out is the worst case, since the material is then left fully transparent.

Take a material whose alpha is 0.8 on activation, used by one step that fades from 0 to 1. If deactivation comes when the last alpha written is 0.5, the present code stops the coroutine and the material stays at 0.5. With restoring switched on, DoDeActivate stops the coroutine and then writes 0.8 back. If a further step fades the same material from 1 to 0 and the sequence completes, the material is at 0 when Destroy is called today; with restoring on it goes back to 0.8 just before that call.

The behaviour has to be opt-in. Leaving the alpha alone is documented, and some scene may well rely on it, for instance by letting a logo stay visible after the effect is deactivated. Writing the old alpha back on deactivation can also make a half-faded object jump to its original look in a single frame if it is still being drawn. A serialized bool that defaults to false keeps every existing scene and prefab as it is, because data saved without the field falls back to the initializer.

The timing of the capture is the delicate part. StartCoroutine runs DoUpdate up to its first yield before it returns, so the first step has probably touched its materials by the time control comes back to DoActivate. The original alpha therefore has to be read before StartCoroutine is called, and the capture loop sits ahead of that call.

The tempting alternative is to remember the alpha at the moment each step begins, where the step already handles its own colours. That breaks as soon as two steps share a material, which is the natural way to build a fade-in followed by a fade-out. In the example above the second step would record about 1, the value the first step ended on, and restoring the steps in array order would finish on 1 and not on 0.8. Capturing every step up front means each of them records 0.8 for the shared material, so the order of restoring no longer matters.

Another option is to give the effect its own material instances and throw them away at the end. That would change which objects actually fade, since a step holds materials and not the renderers that use them, and renderers pointing at the original asset would no longer respond. Remembering one float per material is far smaller and leaves the fading itself alone.

Repeated calls need some care. If DoActivate runs again while a capture is still held, reading the materials afresh would record a half-faded value as the original. CaptureAlpha therefore returns early when originalAlphas is already set, and RestoreAlpha sets it back to null after writing. The same null check makes restoring harmless when nothing was captured, which covers three cases: the option being off, deactivation without a prior activation, and a deactivation that might follow the restore made after the last step. It also means the decision is taken at activation, so unticking the option mid-run still returns what was captured.

Since null carries that meaning, the array is marked NonSerialized. State is a serializable class, and Unity's serializer can turn a null array into an empty one when it keeps private fields across a script reload in the editor. An empty array would look like a finished capture and suppress the real one. The attribute is already the fully qualified form of something ordinary in Unity code and costs nothing here.

RestoreAlpha reads the material's current colour and replaces only its alpha. I prefer that to writing back a whole remembered colour, because the purpose is to undo the fade, and a red, green or blue value set by another component is not this effect's to revert. On deactivation the restore comes after StopCoroutine, so no later fade frame can overwrite it. An empty materials slot makes the capture throw during activation, possibly earlier than that step would otherwise be reached, but only with the option on, and such a slot is a setup mistake anyway.

One limit remains. If something else destroys the object in the middle of a fade, the materials are restored only if the base class deactivates effects on destruction, which still has to be checked. I do not declare an OnDestroy here, because it could hide one in the base class. The program also creates State by reflection through its nested type name and a parameterless constructor, so both have to stay usable, and they do: the class gains only a private field and two methods.

A test should pin the State behaviour first: capture a material at 0.8, set Alpha to something else, restore, and expect 0.8, with a second restore changing nothing. Another should let two steps share one material, fade through both, and expect the activation value after either ending. A third should leave the option off and expect the last faded alpha to remain. It is also worth capturing twice with a fade in between and checking that the first value wins.

@@ -3,7 +3,8 @@
  * and then interpolates it from StartAlpha to TargetAlpha over Duration, updating once per frame.
  * A step flagged to wait for the scan effect then holds until another component sets
  * doneWithOnScreenEffect. After the last step the whole GameObject is destroyed. Deactivation
- * stops the coroutine where it is and leaves the materials at whatever alpha they last received.
+ * stops the coroutine where it is. By default the materials stay at whatever alpha they last
+ * received; with restoreMaterialAlpha set, both endings put back the alpha from activation.
  */
 namespace TrackingEffects.EffectBehaviors {
     using System.Collections;
@@ -24,13 +25,41 @@
         [SerializeField]
         private State[] states = new State[0];
 
+        /// <summary>
+        /// When set, the alpha each material had on activation is written back once the effect is
+        /// deactivated or has played its last step. When not set, the materials keep the alpha
+        /// they last received.
+        /// </summary>
+        [SerializeField]
+        private bool restoreMaterialAlpha = false;
+
         protected override bool DoActivate() {
+            // StartCoroutine runs DoUpdate up to its first yield, which already changes the first
+            // step's materials, so the capture has to come before it. All steps are captured here
+            // because a later step can share a material that an earlier one fades.
+            if (restoreMaterialAlpha) {
+                foreach (State state in states) {
+                    state.CaptureAlpha();
+                }
+            }
+
             StartCoroutine("DoUpdate");
             return true;
         }
 
         protected override void DoDeActivate() {
             StopCoroutine("DoUpdate");
+            RestoreMaterials();
+        }
+
+        /// <summary>
+        /// Writes back the alphas captured on activation. Does nothing for steps without a
+        /// capture, so it is safe to call when restoreMaterialAlpha is not set.
+        /// </summary>
+        private void RestoreMaterials() {
+            foreach (State state in states) {
+                state.RestoreAlpha();
+            }
         }
 
         private IEnumerator DoUpdate() {
@@ -64,6 +93,9 @@
             
                 currentStateIndex += 1;
             }
+
+            // The materials outlive this GameObject, so they are restored before it goes.
+            RestoreMaterials();
             Destroy(gameObject);
         }
 
@@ -86,6 +118,11 @@
             private Material[] materials = new Material[0];
             private Color[] colors;
 
+            // Null while nothing is captured. Kept away from Unity's serializer, which can turn a
+            // null array into an empty one.
+            [System.NonSerialized]
+            private float[] originalAlphas;
+
 
 
             /// <summary>
@@ -101,6 +138,38 @@
                 }
             }
 
+            /// <summary>
+            /// Remembers each material's current alpha for RestoreAlpha. A capture that has not
+            /// been restored yet is kept, so a repeated call never records a half-faded alpha.
+            /// </summary>
+            public void CaptureAlpha() {
+                if (originalAlphas != null) {
+                    return;
+                }
+
+                originalAlphas = new float[materials.Length];
+                for (int i = 0; i < materials.Length; ++i) {
+                    originalAlphas[i] = materials[i].color.a;
+                }
+            }
+
+            /// <summary>
+            /// Writes the captured alphas back and drops the capture. Only alpha is touched; the
+            /// RGB stays as the material has it now.
+            /// </summary>
+            public void RestoreAlpha() {
+                if (originalAlphas == null) {
+                    return;
+                }
+
+                for (int i = 0; i < materials.Length; ++i) {
+                    Color color = materials[i].color;
+                    color.a = originalAlphas[i];
+                    materials[i].color = color;
+                }
+                originalAlphas = null;
+            }
+
             public float Duration {
                 get { return duration; }
             }
